Log messages can vanish today. Anything that goes wrong while a line is being written is swallowed and the line is gone, and two threads logging at the same moment is enough to cause it, as is another program holding the day's file. For a scheduler whose log file is its record of what happened, that is a poor place for gaps. A message that cannot be written at once should be kept, within a reasonable limit, and written later with its original time in its own day's file, including a last try at shutdown. Logging must still never throw, and file names and line format stay unchanged.

WriteToFile works out the path of the day's file, checks whether that file exists, and then either creates it or appends to it. All of that sits in one try block whose catch is empty. The empty catch is deliberate, because logging should never throw into its callers, but it also means that any failure costs the message. Nothing retries, and nothing tells anyone that a line is missing.

The most likely failure comes from the program itself. The header comment says Hangfire drives all further work once the service has started, and ItemPriceChangeOperations logs through this method, for instance when a recurring job fails. Hangfire normally runs jobs on several worker threads, so overlapping calls are probably ordinary. File.AppendText opens the file for writing and shares it only for reading, so a second writer that arrives while the first still has it open gets an IOException.

Take two threads that log "first" and "second" at 10:15 on 5 March 2024, under a US culture, with the day's file already there. The path ends in ServiceLog_3_5_2024.txt for both. Under the present lines, if the second thread opens the file while the first holds it, its AppendText throws, the catch discards the exception, and the file gains only "first". Under the new lines the second thread waits for the lock and then appends, so the file gains both lines, in the order in which the threads took the lock.

The first message of a day has a worse version of the same race. Both threads can find that the file does not exist and both go on to File.CreateText, which truncates whatever is there. If the first has already written and closed, the second wipes that line without any exception at all. File.AppendText creates a missing file by itself, with the same encoding as CreateText, so I can drop the existence check and its two branches, and that window closes with them.

A lock alone would settle the contention between our own threads, and it is the smallest change I could make. It does nothing, however, when another program has the file open without sharing it, or when the disk is full for a minute. In those cases the message would still fall into the empty catch. Since the service runs unattended, those are exactly the moments whose log lines I would want afterwards, so I want failed lines to survive as well.

So WriteToFile queues the finished line in memory and then immediately tries to write everything queued, oldest first. WritePendingLines looks at the head of the queue, appends it, and removes it only after the using block has closed the writer without an error. In the normal case the queue holds just the new line and is empty again before the call returns, so a caller still finds its message in the file straight away. The lock covers both steps, and since C# locks can be re-entered by the same thread, the nested use is harmless.

I considered handing all writing to a background loop and making WriteToFile purely a queue operation. That would spare callers the disk time, but Program also logs through this method when it catches an exception, and at that point there may be no running host to drain a queue. Writing at once and falling back to the queue only on failure keeps those messages as safe as they are now.

What gets queued matters. I store the path and the complete text, both built from a single DateTime taken at the call, rather than the raw message. If another program locks the file at 23:59:50 and lets go at 00:00:05, a message logged in between at 23:59:55 still goes to the old day's file with its 23:59:55 prefix, whereas today it is simply lost. Building the path on the calling thread also keeps the short date in that thread's culture, as now, instead of in the culture of whichever thread happens to retry.

Something has to retry when no further message comes along, and ExecuteAsync is the natural home because its body is empty. It now waits ten seconds, tries the queue, and repeats until the stopping token is cancelled. Task.Delay then throws an OperationCanceledException, which I catch in order to make one last attempt. BackgroundService cancels that token in base.StopAsync and waits for the running task within the host's shutdown limit, so the last attempt normally completes before the process ends.

The queue needs a ceiling, or a folder that stays unwritable would let it grow for as long as the service runs. I set it at 1000 lines and drop the oldest when it is full, on the view that the recent state is worth more once an outage has lasted that long. Lines still held when the process is killed are lost as well. Both are narrower losses than today's, where every failed line is gone at once.

Stopping at the first failure has a cost I accept. If yesterday's file stays locked past midnight while a line for it is waiting, today's lines queue up behind it until the lock goes away or the ceiling pushes it out. Skipping ahead would avoid that but needs bookkeeping per file, and I would rather have strict order. An append that fails halfway, on a full disk for example, can leave a fragment that the retry then follows with the whole line, which I find preferable to a missing one.

For callers, the signature, the file name pattern and the " => " line format are as before, and the method still does not throw when a file cannot be written. What they can notice is a short wait while another thread writes, and a line that appears some seconds late after a failure. The comments have to follow: the header says ExecuteAsync has nothing to do, which stops being true, and the remark on StopAsync should mention that base.StopAsync brings about the last attempt.

A test should first call WriteToFile from many threads at once, with the day's file absent, and check that every message appears exactly once. A second should open the day's file with FileShare.None, log a message, release the file, log another, and expect both in order with the first keeping its earlier time. A third should hold the file the same way, release it without logging again, and stop the worker, expecting the held line in the file. Passing the ceiling while the file is locked should leave the newest 1000 lines.

@@ -1,13 +1,15 @@
 /*
  * Hosts the price-change scheduler as a background service. StartAsync creates an
  * ItemPriceChangeOperations, connects it and starts Hangfire; after that Hangfire drives all
- * further work, which is why ExecuteAsync has nothing to do. StopAsync only logs. WriteToFile is
- * the static logger that every class here uses.
+ * further work, and ExecuteAsync only retries log lines that could not be written at once.
+ * StopAsync only logs. WriteToFile is the static logger that every class here uses; it holds a
+ * line in memory when its file is not available.
  */
 using Data;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -17,15 +19,36 @@
 {
     public class Worker : BackgroundService
     {
+        private const int MaxPendingLines = 1000;
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(10);
+        // Guards pendingLines and keeps two threads from opening a log file at the same time.
+        private static readonly object logLock = new object();
+        // Lines not yet written, oldest first: the file path and the complete text of each.
+        private static readonly Queue<KeyValuePair<string, string>> pendingLines = new Queue<KeyValuePair<string, string>>();
         private readonly ILogger<Worker> _logger;
         public Worker(ILogger<Worker> logger)
         {
             _logger = logger;
         }
 
+        /// <summary>
+        /// Retries held log lines at a fixed interval until the service stops.
+        /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(RetryInterval, stoppingToken);
+                    WritePendingLines();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The service is stopping: one last attempt for the lines still held.
+                WritePendingLines();
+            }
         }
         #region Service Functions
         private ItemPriceChangeOperations itemPriceChange;
@@ -57,7 +80,8 @@
         }
         /// <summary>
         /// If StartAsync never created the operations object, the call below throws and is only
-        /// logged; base.StopAsync runs in every case.
+        /// logged; base.StopAsync runs in every case. It also ends ExecuteAsync, which then makes
+        /// the last attempt at held log lines.
         /// </summary>
         public override Task StopAsync(CancellationToken cancellationToken)
         {
@@ -78,10 +102,29 @@
         /// <summary>
         /// Appends one line, prefixed with the time of day and " =&gt; ", to a per-day file under
         /// Logs in the base directory. The slashes in the short date become underscores so the date
-        /// can be part of a file name. Every exception is swallowed, so logging never throws into
-        /// its callers.
+        /// can be part of a file name. Time and file are fixed here, so a line that cannot be
+        /// written now is held and written later unchanged. When too many lines are held, the
+        /// oldest is dropped. A failed write never throws into the callers.
         /// </summary>
         public static void WriteToFile(string Message)
+        {
+            lock (logLock)
+            {
+                var now = DateTime.Now;
+                var filepath = AppDomain.CurrentDomain.BaseDirectory + "\\Logs\\ServiceLog_" + now.Date.ToShortDateString().Replace('/', '_') + ".txt";
+                if (pendingLines.Count >= MaxPendingLines)
+                {
+                    pendingLines.Dequeue();
+                }
+                pendingLines.Enqueue(new KeyValuePair<string, string>(filepath, now.TimeOfDay.ToString() + " => " + Message));
+                WritePendingLines();
+            }
+        }
+        /// <summary>
+        /// Appends the held lines to their files, oldest first, and stops at the first failure.
+        /// Every exception is swallowed.
+        /// </summary>
+        private static void WritePendingLines()
         {
             try
             {
@@ -90,28 +133,25 @@
                 {
                     Directory.CreateDirectory(folderPath);
                 }
-                var filepath = AppDomain.CurrentDomain.BaseDirectory + "\\Logs\\ServiceLog_" + DateTime.Now.Date.ToShortDateString().Replace('/', '_') + ".txt";
 
                 // The first message of a day creates the file; later messages append to it.
-                if (!File.Exists(filepath))
+                lock (logLock)
                 {
-                    // Create a file to write to.   
-                    using (StreamWriter sw = File.CreateText(filepath))
+                    while (pendingLines.Count > 0)
                     {
-                        sw.WriteLine(DateTime.Now.TimeOfDay.ToString() + " => " + Message);
-                    }
-                }
-                else
-                {
-                    using (StreamWriter sw = File.AppendText(filepath))
-                    {
-                        sw.WriteLine(DateTime.Now.TimeOfDay.ToString() + " => " + Message);
+                        var line = pendingLines.Peek();
+                        using (StreamWriter sw = File.AppendText(line.Key))
+                        {
+                            sw.WriteLine(line.Value);
+                        }
+                        // Only a line whose file was closed without an error leaves the queue.
+                        pendingLines.Dequeue();
                     }
                 }
             }
             catch (Exception ex)
             {
-
+                // The lines not written stay in pendingLines for the next attempt.
             }
         }
         #endregion
